When several documents are selected for the posting-order printout and two of them have the same ndowo, their rows come out mixed: both document rows first, then the postings of both interleaved. Each document should be followed directly by its own postings, so that entries cannot be read under the wrong document.

The rows are ordered on sort1 and then on sort, and both values are built from ndowo. sort1 is ndowo padded to five digits. sort is ndowo*100000+10000 for the document row, with lporz added for a posting row. Neither value says which ks_faz record a row belongs to. Nothing in these lines makes ndowo unique among the selected documents, and numbering probably restarts per period or per register, so two selected documents can share a number.

Take documents with ids 12 and 15, both with ndowo 7 and postings with lporz 1 and 2. Today all six rows have sort1 00007, and the sort values are 710000 twice, 710001 twice and 710002 twice. Both document rows therefore come first, and the two sets of postings alternate below them. With the id in sort1, the rows of document 12 get 00007 followed by 12 padded to nineteen digits, and those of document 15 get 00007 followed by 15 padded the same way. Document 12 then prints as 710000, 710001, 710002, and document 15 follows in the same way.

I put the id into sort1 instead of appending a separate column to order on. The column list keeps its length and types, which both union branches must share, and anything that groups on sort1 also gets a value that differs per document. SqlSorti probably does group that way, but this still has to be checked. Putting the id into sort would not be enough for such grouping. Nineteen digits hold any positive bigint, and since both parts have a fixed width, text order still matches numeric order without a separator.

Both branches need the same expression, otherwise a document row would be separated from its postings. Documents with different ndowo values of up to five digits keep their present order, and those sharing a number now follow in id order. The visible side effect is that sort1 becomes a 24-character value, so any code that reads it as a plain number would need attention. A test should select two documents with equal ndowo and check that each document row is followed only by its own postings.

@@ -21,8 +21,12 @@
         // reuses the lporz and opera slots for the koszty flag and the status. Posting rows sort
         // by ndowo*100000+lporz+10000, with a null lporz counted as 1, and the document row by
         // ndowo*100000+10000. For ndowo 7 and lporz 3 the keys are 710000 and 710003, so the
-        // document row comes first. sort1 pads ndowo to five digits so that text order matches
-        // numeric order.
+        // document row comes first. Rows are ordered on sort1 before sort. sort1 holds ndowo
+        // padded to five digits and then the document id padded to nineteen, the most a bigint
+        // can have. ndowo alone does not identify a document: two selected documents can share a
+        // number, and without the id both document rows would come first and their posting rows
+        // would mix. Both parts have a fixed width, so text order matches numeric order. The two
+        // branches must build sort1 in the same way.
         s20 = @"
              (select  ''::varchar,
             	''::varchar,
@@ -42,7 +46,8 @@
             	dek.poza_bil,
             	null,
             	null as osoba,
-            	lpad(velsavik.ndowo::text,5,'0') as sort1
+            	lpad(velsavik.ndowo::text,5,'0')
+            		||lpad(velsavik.id::text,19,'0') as sort1
             from ks_faz velsavik
             join ks_dekret dek on velsavik.id=dek.id_ks_faz
             left join sl_sd sd on dek.id_sl_sd=sd.id
@@ -69,7 +74,8 @@
             	false,
             	to_char(velsavik.d_ksieg,'dd.mm.yyyy'::text) as d_ksieg,
             	coalesce(velsavik.osoba_dekr,velsavik.osoba) as osoba,
-            	lpad(velsavik.ndowo::text,5,'0') as sort1
+            	lpad(velsavik.ndowo::text,5,'0')
+            		||lpad(velsavik.id::text,19,'0') as sort1
             from ks_faz velsavik
             left join sl_sd sd on velsavik.id_sl_sd=sd.id
             left join kontr_perso kope on velsavik.id_kontr_perso=kope.id
